An order detail only lets callers replace its bundled items as a whole. Reading the items gives a copy, so adding to that copy has no effect. Assigning an extended copy back disposes the items that were already there. Callers need to add a single bundled item to an order detail, or take one out, while the other items stay in place and usable. An item that is taken out should be handed back undisposed, and the same item should not be added twice this way. Reading and assigning the whole list must keep working as today.

The bundled items live in a private list, and apart from a get-only interface member that returns the same array, the only public way to them here is the `OrderDetailBundledItems` property. Its getter returns `orderDetailBundleItems.ToArray()`, so whatever a caller does to that array never reaches the list. Its setter calls `ClearAndDispose` on the list and then `AddRange` with the new value. Both accessors suit building an order detail in one go, and neither suits changing it afterwards.

The trouble shows when someone tries the obvious workaround. Say an order detail holds items A and B, and a caller wants to add C. It reads the property and gets an array with A and B, builds a new array with A, B and C, and assigns it. The setter disposes A and B first, because they are what the list holds, and only then copies in the new array. The list ends up with three entries, two of which have just been disposed. Nothing throws at that point, so the damage would surface later, wherever A or B is next used.

Taking one item out has the same flaw. Assigning an array with only A disposes both A and B before A goes back in. So the survivor is damaged, and the item the caller wanted to take away is disposed as well, which rules out moving it to another order detail.

I could make the setter smarter, so that it spares items present in both the old and the new contents. I decide against it. The setter has a simple documented rule, existing items are disposed before replacement, and the Win application's order detail helper assigns a whole array built from a list. Changing when disposal happens there alters behaviour for callers who ask for nothing new. Returning the live list from the getter is no better: the property type is an array and it carries XML array attributes, so its shape should stay as it is.

Two explicit operations fit better. `AddBundledItem` puts one item in the list and `RemoveBundledItem` takes one out, and neither touches the remaining entries. With A and B held, adding C returns true and the property then reads A, B, C, with no item disposed. Removing B returns true and the property reads A, C, with B still usable by the caller. I make them methods and add no property or field, so the data the entity exposes for XML serialization does not grow.

Ownership deserves a clear statement, since this class disposes what it holds. `ExpliciteDispose` runs `DisposeAll` over the list, so an added item belongs to the order detail from then on. A removed item is no longer in the list, so neither that disposal nor a later assignment can reach it, and the caller becomes responsible for it. I put this in the method documentation, in the class summary, and next to the `DisposeAll` call, where a reader might otherwise wonder about removed items.

Adding the same instance twice is worth refusing. It would appear twice in the array and be disposed twice at the end. `AddBundledItem` therefore returns false when the instance is already held and leaves the list alone. I compare with `ReferenceEquals` and not with the list's own `Contains`, because ownership is about the instance: two separate items with equal contents are legitimate, and whether the bundled item class redefines equality would have to be checked elsewhere.

Removal uses `RemoveAll` with the same reference comparison. The setter does not filter duplicates, so an assigned array may hold one instance twice. Dropping only the first occurrence would leave the other in the list, and the order detail would still dispose an item the caller now believes it owns. Removing every occurrence avoids that, and the return value says whether anything was found. A null passed to `AddBundledItem` raises `ArgumentNullException`, since an empty entry has no meaning as a single addition.

Some comments have to follow. The one on the getter should point to the new way of adding an item, and the one on the setter should say plainly that items carried over into the new value are disposed too. The constructor comment explains that the list is created there so the getter and setter never see null; the two methods now rely on the same thing, so it should name them. The accessors' code itself is unchanged.

A test should start with two items, add a third, and check that the property returns all three in order and that the first two are not disposed. It should add the third again and expect false with the length still three. It should then remove the second, dispose the order detail, and check that the removed item is still usable while the others are disposed. One more case assigns an array holding the same instance twice and checks that a single removal clears both entries.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Decribes the order detail entity.
+	/// The entity owns the bundled items it holds and disposes them with itself.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("OrderItem")]
@@ -41,11 +42,54 @@
 		[XmlArrayItem("BundledItem")]
 		public OrderDetailBundledItemV2Entity[] OrderDetailBundledItems
 		{
-			// Returns a copy. Items added to the returned array are not kept.
+			// Returns a copy. Items added to the returned array are not kept: use AddBundledItem.
 			get { return orderDetailBundleItems.ToArray(); }
-			// Existing bundled items are disposed before replacement. A null value makes AddRange
-			// throw.
+			// Existing bundled items are disposed before replacement, even those that are also in
+			// the new value. Use AddBundledItem or RemoveBundledItem to change a single item.
+			// A null value makes AddRange throw.
 			set { orderDetailBundleItems.ClearAndDispose(); orderDetailBundleItems.AddRange(value); }
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Adds one bundled item to the order detail. The other bundled items are left untouched.
+		/// </summary>
+		/// <param name="bundledItem">The item to add. The order detail owns it from now on.</param>
+		/// <returns>
+		/// <c>true</c> if the item is added, <c>false</c> if this instance is already held.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
+		public bool AddBundledItem(OrderDetailBundledItemV2Entity bundledItem)
+		{
+			if (bundledItem == null)
+			{
+				throw new ArgumentNullException("bundledItem");
+			}
+
+			// An instance held twice would be listed twice and disposed twice.
+			if (orderDetailBundleItems.Exists(held => ReferenceEquals(held, bundledItem)))
+			{
+				return false;
+			}
+
+			orderDetailBundleItems.Add(bundledItem);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one bundled item out of the order detail without disposing it.
+		/// The other bundled items are left untouched.
+		/// </summary>
+		/// <param name="bundledItem">The item to take out. The caller owns it afterwards.</param>
+		/// <returns><c>true</c> if the item was held, <c>false</c> otherwise.</returns>
+		public bool RemoveBundledItem(OrderDetailBundledItemV2Entity bundledItem)
+		{
+			// An assigned array may hold the same instance several times. Every occurrence goes,
+			// otherwise the order detail would still dispose an item owned by the caller.
+			return orderDetailBundleItems.RemoveAll(held => ReferenceEquals(held, bundledItem)) > 0;
 		}
 
 		#endregion
@@ -63,6 +107,8 @@
 			{
 				if (orderDetailBundleItems != null)
 				{
+					// Items taken out by RemoveBundledItem are no longer in the list and are left
+					// to the caller.
 					orderDetailBundleItems.DisposeAll();
 				}
 			}
@@ -81,8 +127,8 @@
 		/// </summary>
 		internal OrderDetailV2Entity()
 		{
-			// The list is created here so that the getter and setter never see null after
-			// construction.
+			// The list is created here so that the getter, the setter, AddBundledItem and
+			// RemoveBundledItem never see null after construction.
 			orderDetailBundleItems = new List<OrderDetailBundledItemV2Entity>();
 		}
 
